Most messages in the strings class are stored as loose fragments, such as a prefix, a middle part and a suffix, or a start, a separator and an end. Every window that shows one has to rebuild the sentence itself and put the parts in the right order. Those that also need a count, a list, a status name or a row number must supply it correctly too. This invites inconsistent texts, such as a missing "...и ещё" tail, doubled periods, or raw status codes shown to users. The class should offer ready-made message builders for these composed texts next to their fragments. The existing fragments must stay usable.

The class is a flat store of texts for the main window, the document wizard, WB FBS sending and the pool code picker. Many entries are whole sentences. Many are fragments meant to be glued together at run time: CatalogProgressPrefix, CatalogProgressOf and CatalogProgressSuffix; ReadingFilesPrefix, ReadingFilesOf and ReadingFilesSuffix; GtinLoadedFilesPrefix with two middles and a suffix; FtsEmissionStop1 and FtsEmissionStop2 around a reason built from three more pieces; the "cards not published" stop made of a start, a per-GTIN prefix, a status separator, a line-wrap character, a "more" suffix and an end. The marketplace section already follows a better pattern. MarketplaceTemplateSaved(int count) and its neighbours return the finished sentence, so the caller only supplies the number.

The weakness is that the fragment groups describe a grammar nobody enforces. The catalog status check stores each problematic GTIN with its status name in a dictionary. Some caller then has to turn that dictionary into the stop text. It has to know that entries are joined with CodeListWrap, that each entry is CodesPrefix, GTIN, CardProblemStatusSeparator and status, and that an overflow tail starts with CodesMoreSuffix and is followed by a count. The same holds for the FTS emission stop, where the REMARK case needs the extra FtsEmissionFixReturning sentence and an empty emission type needs FtsEmissionUnknown instead of the quoted rule. These rules belong to the texts, so the text class is where they should live.

I considered replacing the fragments with format strings such as "Национальный каталог: обработано GTIN {0} из {1}...". That would break every file that reads the fragment constants today. The catalog check compares a status against Strings.CardPublished, and the payload builder maps "modifyinprogress", "accepted" and the empty status onto the card constants. Those are whole-value constants, but other fragments are probably read by name elsewhere too. So I keep every existing constant exactly as it is and add static methods beside each group, the short ones in the same expression-bodied style the marketplace methods use. Callers can move over one at a time, and nothing that compiles today stops compiling.

For the catalog group I add CatalogRequest, CatalogProgress, CatalogRetry and CardsFound, which take counts, plus CatalogError. CatalogError appends CardsAppliedNote only when some cards were already applied. That note begins with two line breaks, so it is meant to follow an error message, and putting the condition in one place stops the note from showing after a failure that applied nothing. For example, CatalogProgress(3, 10) gives "Национальный каталог: обработано GTIN 3 из 10...". CardsFound(2, 14) gives "Карточки найдены: 2 GTIN. Заполнено строк: 14.".

The file-reading group gets ReadingFiles(done, total), NoGtinInFilesMessage(errors) and GtinLoaded(files, gtins, errors). ReadingFilesStart is "Читаю файлы: 0 из ", which is exactly ReadingFilesPrefix followed by "0" and ReadingFilesOf. So ReadingFiles(0, 5) produces the same text a caller would build from ReadingFilesStart, 5 and the suffix: "Читаю файлы: 0 из 5...". NoGtinInFiles already ends in two newlines, so the error lines are appended directly and joined with LineBreak, the same Environment.NewLine the class already exposes. For GtinLoaded I include the ". Ошибок: " part only when the error count is positive. GtinLoaded(3, 120, 0) gives "Файлов: 3. Загружено GTIN: 120." and GtinLoaded(3, 120, 1) gives "Файлов: 3. Загружено GTIN: 120. Ошибок: 1.".

The FTS builder takes the code and the emission type. A blank or missing type yields FtsEmissionUnknown. Otherwise the reason is the quoted rule, "способ выпуска «…» не подходит…", plus the returning hint when the type is CodeEmissionReintroduced. The comment above these constants says emission types are compared with upper-cased code info, so I compare with OrdinalIgnoreCase and keep the type as given inside the quotes. For a code "X" with type "REMARK" the result is "Код X нельзя ввести в оборот через ФТС: способ выпуска «REMARK» не подходит для ввода в оборот по декларации на товары. Перемаркированный код вводится в оборот документом возврата в оборот." With a null type it ends in "…через ФТС: способ выпуска кода неизвестен". OksmResolveStop(country) simply puts the country between the two parts. OksmResolveStop2 has no closing period, and I deliberately do not add one, because a caller may already rely on appending something after it.

The card stop is the largest piece. It takes the problems as key/value pairs of GTIN and status, which is what the dictionary of card problems already holds, together with a limit on how many lines to list. The order of the pairs is kept as given. Empty statuses fall back to CardNullStatus so no line ends in a bare separator. When the count exceeds the limit, CodesMoreSuffix and the number of hidden entries follow. CodesCardsNotPublishedEnd always closes the text. The limit is clamped at zero, so a negative argument cannot make the hidden count larger than the list. I avoid StringBuilder to keep the class free of new imports. LINQ Take and Select with string.Join on the char separator are enough, and System.Linq is already available to a file that uses Environment without an explicit using.

Example: two problems, GTIN 046… with "на редактировании" and another with "отклонена", and a limit of 1. The result is the start line, "GTIN 046… — на редактировании", then "\n...и ещё 1", then the closing sentence about publishing cards. With a limit of 5 the tail is omitted and both lines appear, separated by '\n'.

For WB FBS sending I add SentDocument(id) and RowNotSent(row, reason). The row reasons in this class, RowAlreadySent for instance, end with a period, and DocumentNotSentSuffix starts with ". ". Naive concatenation would give "Строка 4: Строка уже отправлялась: повторная отправка заблокирована.. Документ не отправлен." I trim trailing periods from the reason before appending the suffix, so the same call yields a single period.

The pool picker stores statuses as AVAILABLE, PRINTED, APPLIED and INTRODUCED, and has a display name for each. It has no single mapping between the two, so any caller must repeat four comparisons and decide what to show for an unknown value. I add StatusName(status), which maps the four known codes case-insensitively after trimming. It returns Dash for blank input, matching the comment that Dash also stands for a missing value. Unknown codes are returned as they are, so a new status from the store is still visible rather than silently hidden. I also add Statuses(), which returns the four codes in their declared order, for filter lists. Because the stored codes are still produced by the same methods, the stored format does not change.

I also extend the class summary to say that composed messages are built by methods next to their parts. That way the next person adding a fragment group knows to add its builder too. The "Marketplace barcodes" comment and the others stay true because no existing value changes.

Tests should pin down several things. ReadingFiles(0, n) must equal the text built from ReadingFilesStart. The errors part of GtinLoaded must appear only for positive counts. CatalogError must add the note only when cards were applied. The emission stop needs the three branches: blank, REMARK in any case, and another type. The card stop needs its boundaries: a count equal to the limit gives no tail, one more gives "...и ещё 1", and a limit of zero or below lists nothing and counts everything. RowNotSent must not double the period. StatusName needs lower-case input, blank input and an unknown code.

@@ -1,6 +1,11 @@
 namespace ChestnyZnakCli;
 
 /// <summary>Тексты и значения главного окна, мастера документов, отправки WB FBS и выбора кодов из базы.</summary>
+/// <remarks>
+/// Составные сообщения собираются методами рядом с их частями: вызывающий код передаёт только
+/// числа, списки и названия, а порядок частей, разделители и хвосты задаются здесь.
+/// Сами части остаются константами и по-прежнему доступны по имени.
+/// </remarks>
 internal static class Strings
 {
     // National Catalog lookup for the codes table (MainWindow.CatalogInfo).
@@ -20,6 +25,14 @@
     public const string CardsFoundSuffix = ".";
     public const string CardsAppliedNote = "\n\nУже полученные карточки применены к таблице.";
     public const string CatalogErrorTitle = "Ошибка Национального каталога";
+
+    // Catalog messages assembled from the parts above.
+    public static string CatalogRequest(int gtinCount) => CatalogRequestPrefix + gtinCount + CatalogRequestSuffix;
+    public static string CatalogProgress(int done, int total) => CatalogProgressPrefix + done + CatalogProgressOf + total + CatalogProgressSuffix;
+    public static string CatalogRetry(int gtinCount) => CatalogRetryPrefix + gtinCount + CatalogRetrySuffix;
+    public static string CardsFound(int gtinCount, int rowCount) => CardsFoundPrefix + gtinCount + CardsFoundRowsMiddle + rowCount + CardsFoundSuffix;
+    // The applied-cards note is added only when some cards already reached the table.
+    public static string CatalogError(string message, bool cardsApplied) => cardsApplied ? message + CardsAppliedNote : message;
 
     // Catalog attribute names, looked up by name in the card.
     public const string AttrArticle = "Артикул";
@@ -69,6 +82,17 @@
     public const string NoSupportedDroppedFiles = "Среди перетащенных файлов нет поддерживаемых: нужны файлы .xlsx, .csv или .txt.";
     public const string LoadCodesTitle = "Загрузка кодов";
 
+    // File-reading messages assembled from the parts above; ReadingFiles(0, total) matches ReadingFilesStart.
+    public static string ReadingFiles(int done, int total) => ReadingFilesPrefix + done + ReadingFilesOf + total + ReadingFilesSuffix;
+    public static string NoGtinInFilesMessage(IEnumerable<string> errors) => NoGtinInFiles + string.Join(LineBreak, errors);
+    // The error count is mentioned only when there were errors.
+    public static string GtinLoaded(int files, int gtins, int errors)
+    {
+        var text = GtinLoadedFilesPrefix + files + GtinLoadedCountMiddle + gtins;
+        if (errors > 0) text += GtinLoadedErrorsMiddle + errors;
+        return text + GtinLoadedSuffix;
+    }
+
     // Document wizard: information change, import through customs (FTS), acceptance of goods.
     // Emission types and package types are True API values, compared with the upper-cased code info.
     public const string CodeEmissionProduction = "FOREIGN";
@@ -111,6 +135,26 @@
     public const string DocCodesMalformedStop = "Код маркировки в документе записан неверно: после (01) нужны 14 цифр GTIN и (21) серийный номер.";
     public const string TnvedFtsLengthStop = "Код ТН ВЭД должен содержать 10 цифр.";
 
+    // Why a code cannot be introduced through customs: an unknown emission type, or a type that does
+    // not fit, with a hint for re-marked codes. The type is compared like the upper-cased code info.
+    public static string FtsEmissionStop(string code, string? emissionType)
+    {
+        string reason;
+        if (string.IsNullOrWhiteSpace(emissionType))
+        {
+            reason = FtsEmissionUnknown;
+        }
+        else
+        {
+            reason = FtsEmissionRuleStart + emissionType + FtsEmissionRuleRequires;
+            if (string.Equals(emissionType.Trim(), CodeEmissionReintroduced, StringComparison.OrdinalIgnoreCase))
+                reason += FtsEmissionFixReturning;
+        }
+        return FtsEmissionStop1 + code + FtsEmissionStop2 + reason;
+    }
+
+    public static string OksmResolveStop(string country) => OksmResolveStop1 + country + OksmResolveStop2;
+
     // National Catalog card statuses and the "cards not published" stop.
     public const string CardPublished = "опубликована";
     public const string CardModifyInProgress = "на редактировании";
@@ -125,6 +169,19 @@
     public const string CodesMoreSuffix = "\n...и ещё ";
     public const string CodesCardsNotPublishedEnd = "\nОпубликуйте карточки в Национальном каталоге и повторите отправку.";
 
+    // The "cards not published" stop: GTIN and status per line in the given order, at most shownLimit
+    // lines, then the count of the rest. An empty status is shown as CardNullStatus.
+    public static string CardsNotPublishedStop(IEnumerable<KeyValuePair<string, string>> problems, int shownLimit)
+    {
+        var all = problems.ToList();
+        var limit = Math.Max(shownLimit, 0);
+        var shown = all.Take(limit).Select(p =>
+            CodesPrefix + p.Key + CardProblemStatusSeparator + (string.IsNullOrEmpty(p.Value) ? CardNullStatus : p.Value));
+        var text = CodesCardsNotPublishedStart + string.Join(CodeListWrap, shown);
+        if (all.Count > limit) text += CodesMoreSuffix + (all.Count - limit);
+        return text + CodesCardsNotPublishedEnd;
+    }
+
     // Marketplace barcodes (MainWindow.cs). Dash also stands for a missing value.
     public const string Dash = "—";
     public const string ErrorTitle = "Штрихкоды маркетплейса";
@@ -162,6 +219,11 @@
     public const string DocumentNotSentSuffix = ". Документ не отправлен.";
     public const string RowAlreadySent = "Строка уже отправлялась: повторная отправка заблокирована.";
 
+    public static string SentDocument(string documentId) => SentDocumentPrefix + documentId;
+    // Trailing periods of the reason are dropped, since DocumentNotSentSuffix starts with its own.
+    public static string RowNotSent(int rowNumber, string reason) =>
+        RowPrefix + rowNumber + RowReasonSeparator + reason.TrimEnd('.') + DocumentNotSentSuffix;
+
     // WB FBS preferences: one JSON file per contour and INN; contours as EnvironmentMode.CacheScope.
     public const string SandboxScope = "sandbox";
     public const string ProductionScope = "prod";
@@ -198,5 +260,21 @@
         public static string StatusPrintedName() => "Напечатан";
         public static string StatusAppliedName() => "Нанесён";
         public static string StatusIntroducedName() => "Введён в оборот";
+
+        // Stored statuses in their natural order, for filters.
+        public static string[] Statuses() => [StatusRemain(), StatusPrinted(), StatusApplied(), StatusIntroduced()];
+
+        // Display name of a stored status, case-insensitive. A missing status is shown as Dash,
+        // an unknown one as it is stored.
+        public static string StatusName(string? status)
+        {
+            if (string.IsNullOrWhiteSpace(status)) return Dash;
+            var key = status.Trim();
+            if (string.Equals(key, StatusRemain(), StringComparison.OrdinalIgnoreCase)) return StatusRemainName();
+            if (string.Equals(key, StatusPrinted(), StringComparison.OrdinalIgnoreCase)) return StatusPrintedName();
+            if (string.Equals(key, StatusApplied(), StringComparison.OrdinalIgnoreCase)) return StatusAppliedName();
+            if (string.Equals(key, StatusIntroduced(), StringComparison.OrdinalIgnoreCase)) return StatusIntroducedName();
+            return key;
+        }
     }
 }
